The tool list on a managed app's screen can only be narrowed by text, and only in long lists. Someone who wants to know which tools can destroy something, or which are off, has to scroll and read every row. Let people narrow a long list by kind of tool and to the ones that are off, together with the search, say how many tools are showing, and offer one step back to the full list. Filters must never apply without a visible control, and deprecated tools, which are never listed, should not count towards the search prompt, its threshold or the empty message.

The tool section builds one row per tool, and each row already carries the two facts people care about beyond the name: a chip for the facet, tinted when the facet is "destructive", and the word "Off" when the tool is disabled or locked by the organisation. Neither fact can be used to narrow anything. The only filter is `_search`, which looks in the name and the description, so a destructive tool is found by text only if its author happened to write a helpful word.

The data is all at hand, so the need is for controls and not for another fetch. `tool.Facet` gives the kind, and `off` together with `locked` gives the off state. What is missing is a place to hold the choices and a predicate that uses them. Since the page is rebuilt on every render, the choices have to live in fields the way `_search` does, otherwise any model change would silently reset them while someone is reading.

While looking at the existing filter I see a related weakness. The search box appears only when `result.Tools.Count` is above eight, but the predicate always uses `_search`. If a list of twelve is searched for "mail" and a refresh returns six tools, the box goes away and the text keeps filtering, with nothing on the screen to clear it. Adding two more filters on top of that would make it three times as confusing, so I want the rule to be that a filter applies only while its control is there.

The second weakness is about counting. Deprecated tools are dropped from the rows but still count in the threshold and in the placeholder. Twelve fetched tools of which five are deprecated give a box saying "Search 12 tools" above seven rows. With counts beside every kind, that mismatch would become obvious, so I take the non-deprecated tools once, as `current`, and let the threshold, the placeholder, the kinds and the rows all work from it. In that example seven is not above eight, so the box no longer appears.

The empty message follows from the same choice. If nine tools come back and all are deprecated, the present lines say "No tool matches these filters." although nobody has set one, because only an empty fetched list gets the other sentence. Testing `current.Count == 0` makes this case read as the app bringing no tools, which is what the person actually sees. The filter sentence is then left for results that a filter really emptied.

For the kind I prefer a `ComboBox` to a row of toggle buttons. I don't know how many facets a catalog may use, and a horizontal row of toggles grows with each one, while a picker keeps its width. The entries come from the facets actually in the list, worded through `ManagedToolWords.Facet` so they match the chips, and each has a count. I sort them by that word, so that a refresh returning tools in a different order does not shuffle the picker. The rows themselves keep the order they arrive in.

Grouping the rows under a heading per kind would be the other obvious design. I decide against it because it changes the order for everybody, including people with a short list who need no help, and it does not combine with the off state. Three conditions joined by "and" are easy to explain: kind, off, text. Each is neutral when unset, so with nothing chosen the predicate lets every tool in `current` through, the same rows as today.

Take twelve current tools, seven of facet "read", three "write" and two "destructive", with one of the write tools off. Today the screen shows the box and twelve rows, and that is all it can do without a text match. With the new lines the picker offers every kind with 12 and the three kinds with 7, 3 and 2. Picking the last kind leaves two rows under "Showing 2 of 12 tools". Ticking the off box as well leaves none, since the tool that is off is a write tool, and the filter sentence appears under "Showing 0 of 12 tools".

That last state is why there has to be one way back. The summary row appears whenever any filter is active, including when nothing matches, and carries a "Clear Filters" button. The button resets the fields and calls `Render`, which rebuilds the controls from them. Resetting each control by hand would avoid the full render but would mean juggling events from three controls. Nobody is typing at the moment they press the button, so losing focus in the box costs little. Ordinary filter changes still refill only the rows host.

The summary also shows the long wording for a chosen kind. At present that wording is only in the chip's tooltip, which is hard to reach without a pointer. Once a person has picked one kind, the explanation applies to every row below it, so it belongs there once. The chips and their tooltips stay as they are.

Choices can go out of date between renders. A refresh may return a list without the chosen facet, or the last disabled tool may be turned on again elsewhere. I drop such a choice in the field itself, before the controls are built, instead of ignoring it for one render. If it were only ignored, the off filter would come back on its own as soon as some tool was turned off, long after the person had forgotten it. A list of eight or fewer clears all three filters, which closes the hidden search case; the price is that the text is not restored if the list grows again.

The picker appears only with two kinds or more, and the off box only with at least one tool off, so a list where neither applies looks as it does now until a search is typed. Handler details matter a little here. The picker sets its index before subscribing and compares the chosen facet with the field, so building it does not cause a refill. The check box uses `Click`, which does not fire when `IsChecked` is set from code. An index of zero or below means every kind, which covers a cleared selection too.

Off should mean one thing everywhere. I compute the set of off slugs once from `off` and `locked` and use it for the count, for the filter and for the "Off" word on the row, so the three cannot disagree. The row about tools the organisation turned off keeps its own count from `locked`, which is a separate statement about the policy. Callers open this screen with the model and a slug, and the constructor is untouched, so each opened screen starts without filters.

Tests should pin the rules more than the layout. Eight current tools show no filters and nine do, with deprecated ones not counted. A search survives a render on a long list and is gone once the list is short. A chosen kind that disappears falls back to every kind, and the off filter ends when nothing is off. Kind, off and text combine, the summary shows the right two numbers, clearing restores all rows in their order, and an all-deprecated list says the app brings no tools. I still have to check how the two controls sit next to each other in a narrow window.

@@ -4,7 +4,9 @@
  * from the shared model, so a slug that has left the catalog yields a short message instead of
  * failing. Shown and Hidden add and remove Render on the model's Changed event, so they must stay
  * paired or a hidden screen keeps redrawing. The tool list is fetched on the first Shown and again
- * on Refresh, and its result or error waits in fields that Build reads.
+ * on Refresh, and its result or error waits in fields that Build reads. The tool filters (text,
+ * kind and off only) wait in fields too, and Build drops any filter whose control the current
+ * list no longer calls for, so nothing is ever hidden by a filter that cannot be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     /// Kept in a field because every Render rebuilds the search box and seeds it with this text.
     /// </summary>
     private string _search = "";
+    /// <summary>
+    /// The one kind of tool to list, as the connector spells it, or null for every kind.
+    /// </summary>
+    private string? _facet;
+    /// <summary>
+    /// Lists only tools that the user disabled or the organisation locked.
+    /// </summary>
+    private bool _offOnly;
 
     /// <summary>
     /// Falls back to a title made from the slug once the app is gone from the catalog.
@@ -280,6 +290,104 @@
         Tools(page, app);
     }
 
+    private void ClearFilters()
+    {
+        _search = "";
+        _facet = null;
+        _offOnly = false;
+    }
+
+    /// <summary>
+    /// Forgets each filter that gets no control for the current list. It is forgotten rather than
+    /// skipped, so it cannot come back by itself after a later refresh.
+    /// </summary>
+    private void KeepOfferedFilters(bool filterable, List<(string Facet, int Count)> facets, int off)
+    {
+        if (!filterable)
+        {
+            ClearFilters();
+            return;
+        }
+        // A single kind gets no picker, so a choice of kind has to go with it.
+        if (facets.Count < 2 || facets.All(f => f.Facet != _facet))
+        {
+            _facet = null;
+        }
+        if (off == 0)
+        {
+            _offOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// The controls beside the search box, or null when the list has one kind of tool and nothing
+    /// is off. The changed callback runs after a choice is stored.
+    /// </summary>
+    private StackPanel? FilterBar(List<(string Facet, int Count)> facets, int total, int off, Action changed)
+    {
+        if (facets.Count < 2 && off == 0)
+        {
+            return null;
+        }
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        if (facets.Count > 1)
+        {
+            bar.Children.Add(FacetPicker(facets, total, changed));
+        }
+        if (off > 0)
+        {
+            var offBox = new CheckBox
+            {
+                Content = $"Only tools that are off ({off})",
+                IsChecked = _offOnly,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // Click comes only from the user, never from setting IsChecked above.
+            offBox.Click += (_, _) =>
+            {
+                _offOnly = offBox.IsChecked == true;
+                changed();
+            };
+            bar.Children.Add(offBox);
+        }
+        return bar;
+    }
+
+    private ComboBox FacetPicker(List<(string Facet, int Count)> facets, int total, Action changed)
+    {
+        var picker = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
+        picker.Items.Add(new ComboBoxItem { Content = $"All kinds ({total})" });
+        foreach (var (facet, count) in facets)
+        {
+            picker.Items.Add(new ComboBoxItem { Content = $"{ManagedToolWords.Facet(facet)} ({count})" });
+        }
+        // The kinds start at index 1. FindIndex gives -1 when none is chosen, which lands on the
+        // entry for every kind.
+        picker.SelectedIndex = facets.FindIndex(f => f.Facet == _facet) + 1;
+        picker.SelectionChanged += (_, _) =>
+        {
+            var chosen = picker.SelectedIndex > 0 ? facets[picker.SelectedIndex - 1].Facet : null;
+            if (_facet != chosen)
+            {
+                _facet = chosen;
+                changed();
+            }
+        };
+        return picker;
+    }
+
+    /// <summary>
+    /// Stands above the rows while any filter is active. A chosen kind is explained here in its
+    /// long form, because it holds for every row below.
+    /// </summary>
+    private UIElement FilterSummary(int shown, int total)
+    {
+        string? kind = _facet is null ? null : ManagedToolWords.FacetLong(_facet);
+        // Render rebuilds the filter controls from the cleared fields.
+        return Kit.Row($"Showing {shown} of {total} tools", kind,
+            trailing: Kit.Button("Clear Filters", () => { ClearFilters(); Render(); }));
+    }
+
     private void Tools(StackPanel page, ManagedApp app)
     {
         var panel = new List<UIElement>();
@@ -288,7 +396,7 @@
         if (_tools is { } result)
         {
             // A host replaces its children on every filter change; the
-            // search box stays the same instance.
+            // search box and the other filter controls stay the same instances.
             var rowsHost = new StackPanel();
             var off = app.DisabledTools.ToHashSet();
             // Empty when the model has no managed data, and then no lock row appears and no tool
@@ -299,13 +407,24 @@
                 panel.Add(Kit.Row($"Your organisation turned {locked.Count} tool{(locked.Count == 1 ? "" : "s")} off.",
                     trailing: Kit.Button("Open the Connectors Admin", () => Kit.Open("https://portal.example/connectors"))));
             }
-            // Only lists of more than eight tools get a search box. With eight, show still runs
-            // with whatever _search holds.
-            if (result.Tools.Count > 8)
+            // Deprecated tools are never listed, so no count or filter below includes them.
+            var current = result.Tools.Where(t => !t.Deprecated).ToList();
+            // Off means disabled by the user or locked by the organisation, for the filter and the
+            // rows alike.
+            var offSlugs = current.Where(t => off.Contains(t.Slug) || locked.Contains(t.Slug)).Select(t => t.Slug).ToHashSet();
+            // Sorted by the shown word, so a refresh does not shuffle the picker.
+            var facets = current.GroupBy(t => t.Facet)
+                .Select(g => (Facet: g.Key, Count: g.Count()))
+                .OrderBy(f => ManagedToolWords.Facet(f.Facet), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Only lists of more than eight tools get filters. A shorter list drops them all.
+            var filterable = current.Count > 8;
+            KeepOfferedFilters(filterable, facets, offSlugs.Count);
+            if (filterable)
             {
                 var box = new Microsoft.UI.Xaml.Controls.TextBox
                 {
-                    PlaceholderText = $"Search {result.Tools.Count} tools",
+                    PlaceholderText = $"Search {current.Count} tools",
                     Text = _search,
                 };
                 // Rebuilds only when the text really differs from _search, and only the rows host,
@@ -319,6 +438,10 @@
                     }
                 };
                 panel.Add(Kit.Pad(box, 8));
+                if (FilterBar(facets, current.Count, offSlugs.Count, show) is { } bar)
+                {
+                    panel.Add(Kit.Pad(bar, 8));
+                }
             }
             // show is a local function declared below. C# allows the call here, and it fills
             // rowsHost before the host joins the panel.
@@ -328,17 +451,25 @@
             void show()
             {
                 rowsHost.Children.Clear();
-                // Deprecated tools are always dropped. A trimmed empty filter keeps the rest, and
-                // any other filter must appear in the name or the description, ignoring case, so "
-                // mail " matches "Send Mail".
+                // A tool must pass every active filter. The trimmed text must appear in the name
+                // or the description, ignoring case, and an empty text keeps everything.
                 var filter = _search.Trim();
-                // Keep the list to the tools people use today.
-                var tools = result.Tools.Where(t => !t.Deprecated && (filter.Length == 0 || t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || t.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))).ToList();
+                var tools = current.Where(t =>
+                    (_facet is null || t.Facet == _facet)
+                    && (!_offOnly || offSlugs.Contains(t.Slug))
+                    && (filter.Length == 0
+                        || t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                        || t.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))).ToList();
+                // Shown for an empty result too, because that is where the way back matters most.
+                if (filter.Length > 0 || _facet is not null || _offOnly)
+                {
+                    rowsHost.Children.Add(FilterSummary(tools.Count, current.Count));
+                }
                 if (tools.Count == 0)
                 {
-                    // "brings no tools" only when the fetched list is empty. Any other empty
-                    // result reads as a filter miss.
-                    rowsHost.Children.Add(Kit.Plain(result.Tools.Count == 0 ? app.Name + " brings no tools." : "No tool matches these filters.", secondary: true));
+                    // "brings no tools" when there is nothing to list even without filters. Any
+                    // other empty result is a filter miss.
+                    rowsHost.Children.Add(Kit.Plain(current.Count == 0 ? app.Name + " brings no tools." : "No tool matches these filters.", secondary: true));
                 }
                 foreach (var tool in tools)
                 {
@@ -350,7 +481,7 @@
                     var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
                     right.Children.Add(chip);
                     // "Off" marks a tool the user disabled or one the organisation locked.
-                    if (off.Contains(tool.Slug) || locked.Contains(tool.Slug))
+                    if (offSlugs.Contains(tool.Slug))
                     {
                         right.Children.Add(Kit.Text("Off", 13, secondary: true));
                     }
